Bracketed indexes in format member paths only work when written as their own dotted segment, such as "Items.[2]". The natural spelling "Items[2]" throws. Index text cannot contain a dot or a comma either, because "Rates.[EUR.USD]" and "Rates.[1,5]" are cut apart inside the brackets.

An index should be accepted directly after its member or after another index, so "Items[a][b]" and "Items.[a][b]" both mean two steps. Dots and commas inside a closed pair of brackets should belong to the index. Other paths, including dotted indexes, format specifiers after a comma and malformed brackets, should behave as they do now.

The path text is taken apart twice, and neither pass knows about brackets. ObjectFormatter_CustomGetValue splits e.MemberPath at every comma, treating the first piece as the path and the second as the format. GetValueByPathDynamic then splits that path at every dot. A bracketed index is recognised only afterwards, when a finished segment happens to start with "[" and end with "]".

That order causes both limitations. With "Items[2].Name" the dot split gives "Items[2]" and "Name". The first segment does not start with "[", so it is treated as a member name, and the comment in the loop says outright that this throws at the member lookup. The author of a format string has to know about the extra dot in "Items.[2]", which is easy to forget because C# itself has no such form.

The second limitation is worse, because it has no alternative spelling. "Rates.[EUR.USD]" is split into "Rates", "[EUR" and "USD]". The segment "[EUR" starts with a bracket but does not end with one, so it also goes to the member lookup. "Rates.[1,5]" fails even earlier: the comma split gives the path "Rates.[1" and the format "5]". Any string key or item name that contains one of these characters is unreachable from a format string.

Both problems have the same cause, so I want one rule for where an index ends, used by both passes. FindIndexEnd starts at an opening bracket, counts nested brackets, and returns the position of the matching closing bracket. It accepts that bracket only if the path ends there or the next character is a dot, a comma or another opening bracket. Otherwise it returns -1, and the callers treat the opening bracket as ordinary text.

A regular expression over the whole member path is the obvious alternative. I decide against it because nested brackets are awkward to express that way, and because the fallback for malformed text matters as much as the match. Another option is to insert a dot before each "[" and keep the existing split. That would cover "Items[2]", but it would do nothing for dots inside the brackets, and it would alter index text that contains a bracket of its own.

For the comma, FindFormatSeparator walks the member path, jumps over each closed index and returns the first comma it meets outside one. The path is everything before that comma. The format is taken from the text after it, up to the next comma, so "Amount,N2" still gives the path "Amount" and the format "N2". Extra commas after the format are still ignored, as the current comment describes. Letting formats contain commas would be a different feature, so I leave that rule alone.

For the dots, SplitPath replaces the plain Split call and still returns a string array, so the code that uses properties does not have to change. For "Items[2].Name" it returns "Items", "[2]" and "Name", which are exactly the segments that "Items.[2].Name" gives today. For "Rates.[EUR.USD],N4" the separator is the comma after the closing bracket, the path is "Rates.[EUR.USD]", and the segments are "Rates" and "[EUR.USD]". The loop then removes the outer brackets and gets the index text "EUR.USD".

Keeping the bracketed segment in its old shape is deliberate. The loop already recognises a segment by its first and last characters and cuts out indexStr, so all index handling after that point works on the same kind of input. The CustomGetListItemValue handlers benefit in the same way: they are offered an attached index just as they are offered a dotted one. The one new thing for them is that Index can now contain dots and commas, and I state that in the summary of the event arguments.

Malformed brackets need care, because some odd texts work today. "Items.[a]b]" gives the index "a]b", since the segment starts and ends with the right characters. Under the new rule the first closing bracket is followed by "b", so FindIndexEnd returns -1, the segment runs to the next dot or the end, and the index is still "a]b". "Items.[a[b]" never closes its outer bracket and keeps the index "a[b" for the same reason. "Items[2]Name" remains one segment and is still looked up as a member name, so a typing mistake does not quietly turn into something else.

Empty segments should also stay as they are. String.Split returns an empty last segment for "Items.[2].", and a splitter that simply skipped the dot after an index would lose it and accept the path. SplitPath moves its start past the dot and goes round once more, which adds the empty string. An empty path likewise still gives one empty segment.

There is one real change of meaning for text that is accepted now. "Items.[a][b]" is currently a single segment whose index text is "a][b". With adjacent indexes supported it becomes two steps, "a" and then "b". A key that really contains "][" seems very unlikely, and two steps is what anyone would expect from that spelling, so I accept the difference.

A smaller consequence concerns mistakes inside the brackets. Someone who writes "Items.[2,N2]" today has the path cut to "Items.[2", which fails at the member lookup. In future the index text is "2,N2", and the result is probably null when nothing has that key, as for any other key that is not found. That follows directly from letting commas belong to the index, and the correct spelling "Items.[2],N2" is unaffected. Paths that begin with a read-only parameter should gain the attached form too, because the parameter name becomes a segment of its own. How TryGetReadOnlyParameterValue treats such a path when it receives the whole text first still has to be checked.

Three comments need attention along with the code. The one in the loop, which says an index must be its own dotted segment, becomes false and has to describe both spellings. The one above the comma handling has to say that the comma must lie outside an index. The description at the top should mention the attached form, because that is where someone writing a format string would look first.

Tests should pin down that "Items[2].Name" and "Items.[2].Name" return the same value, that "Rates.[EUR.USD]" and "Rates.[1,5]" reach a dictionary under those exact keys, and that "Rates[EUR.USD],N4" both finds the value and formats it. A handler on CustomGetListItemValue should see "a" and then "b" for "Items[a][b]". The compatibility cases deserve equal weight: "Amount,N2", the indexes "a]b" and "a[b" written after a dot, and the failures for "Items[2]Name" and for a trailing dot.

@@ -2,8 +2,10 @@
  * Extends DevExpress ObjectFormatter. Format keeps doubled braces as literal braces. Initialize
  * hooks CustomGetValue, so that member paths containing '[', ',' or '@' are resolved here. Such a
  * path may begin with a read-only parameter, may step through collections with bracketed indexes,
- * and may end with a .NET format specifier after a comma. Subscribers to CustomGetListItemValue
- * get the first chance to supply each indexed item.
+ * and may end with a .NET format specifier after a comma. An index may follow its member directly,
+ * as in "Items[2]", or after a dot, as in "Items.[2]". Dots and commas inside the brackets belong
+ * to the index text. Subscribers to CustomGetListItemValue get the first chance to supply each
+ * indexed item.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
     public class FentaniaObjectFormatter {
         /// <summary>
         /// Object is the root object being formatted, ListOwner is the collection reached at the
-        /// indexed step, and Index is the text inside the brackets. A handler sets Value and
-        /// Handled to take over that step.
+        /// indexed step, and Index is the text inside the brackets, which may itself contain dots
+        /// and commas. Adjacent indexes, as in "Items[a][b]", are separate steps. A handler sets
+        /// Value and Handled to take over a step.
         /// </summary>
         public class CustomGetListItemValueEventArgs : HandledEventArgs {
             public CustomGetListItemValueEventArgs(object obj, string index, object listOwner) {
@@ -73,19 +76,21 @@
                 return;
             }
 
-            // Only the text between the first and second comma is used as the format. For example,
-            // "Amount,N2" gives "{0:N2}".
-            string[] list = e.MemberPath.Split(new char[] {','});
-
+            // The format starts after the first comma outside an index and ends at the next comma,
+            // if there is one. For example, "Amount,N2" gives "{0:N2}", and "Rates.[1,5],N2" gives
+            // the same format for the path "Rates.[1,5]".
+            string path = e.MemberPath;
             string formatString = null;
-            if(list.Length > 1) {
-                formatString = list[1];
-            }
-            object obj = CriteriaWrapper.TryGetReadOnlyParameterValue(list[0]);
+            int separator = FindFormatSeparator(e.MemberPath);
+            if(separator >= 0) {
+                path = e.MemberPath.Substring(0, separator);
+                formatString = e.MemberPath.Substring(separator + 1).Split(',')[0];
+            }
+            object obj = CriteriaWrapper.TryGetReadOnlyParameterValue(path);
             // A result equal to the input string is taken to mean "not a parameter", and the text
             // is then walked as a path from e.Object.
-            if(obj is string && (string)obj == list[0]) {
-                obj = GetValueByPathDynamic(list[0], e.Object);
+            if(obj is string && (string)obj == path) {
+                obj = GetValueByPathDynamic(path, e.Object);
             }
                 // The format is applied only to a non-null value, and the result replaces the
                 // value as a string.
@@ -105,7 +110,7 @@
         private static object GetValueByPathDynamic(string propertyPath, object from) {
             Guard.ArgumentNotNull(from, "from");
             Guard.ArgumentNotNull(propertyPath, "propertyPath");
-            string[] properties = propertyPath.Split('.');
+            string[] properties = SplitPath(propertyPath);
 
             object propValue = from;
             int propCounter = 0;
@@ -120,8 +125,10 @@
             foreach(string subItem in properties.Skip(propCounter)) {
                 if(propValue == null) break;
 
-                // An index must be its own dotted segment, as in "Items.[2]". Written as
-                // "Items[2]", it is treated as a member name and throws at the member lookup.
+                // SplitPath makes every closed index a segment of its own, so "Items[2]" and
+                // "Items.[2]" both arrive here as "Items" and "[2]". Text with badly placed
+                // brackets, such as "Items[2]Name", is treated as a member name and throws at the
+                // member lookup.
                 if(subItem.StartsWith("[") && subItem.EndsWith("]")) {
                     string indexStr = subItem.Substring(1, subItem.Length - 2);
                     if(CustomGetListItemValue != null) {
@@ -209,5 +216,64 @@
             }
             return propValue;
         }
+
+        /// <summary>
+        /// Returns the position of the comma that starts the format specifier, or -1 if there is
+        /// none. Commas inside a closed index belong to the index text and are passed over.
+        /// </summary>
+        private static int FindFormatSeparator(string memberPath) {
+            for(int i = 0; i < memberPath.Length; i++) {
+                if(memberPath[i] == ',') return i;
+                if(memberPath[i] == '[') {
+                    int closing = FindIndexEnd(memberPath, i);
+                    if(closing >= 0) i = closing;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a path at the dots outside indexes and makes each closed index a segment of its
+        /// own, brackets included. For example, "Items[a.b].Name" gives "Items", "[a.b]", "Name".
+        /// </summary>
+        private static string[] SplitPath(string path) {
+            List<string> segments = new List<string>();
+            int start = 0;
+            while(true) {
+                int end = path.IndexOf('.', start);
+                if(end < 0) end = path.Length;
+
+                // An opening bracket without a proper end is ordinary text, and the segment then
+                // runs to the next dot.
+                int bracket = path.IndexOf('[', start, end - start);
+                int closing = bracket < 0 ? -1 : FindIndexEnd(path, bracket);
+                if(closing >= 0) {
+                    end = bracket == start ? closing + 1 : bracket;
+                }
+
+                segments.Add(path.Substring(start, end - start));
+                if(end == path.Length) break;
+                start = path[end] == '.' ? end + 1 : end;
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the index opened at start. Nested
+        /// brackets are counted. The result is -1 if the index is not closed, or if its closing
+        /// bracket is followed by anything but a dot, a comma, another index or the end of the text.
+        /// </summary>
+        private static int FindIndexEnd(string path, int start) {
+            int depth = 0;
+            for(int i = start; i < path.Length; i++) {
+                if(path[i] == '[') {
+                    depth++;
+                } else if(path[i] == ']' && --depth == 0) {
+                    bool ends = i + 1 == path.Length || ".,[".IndexOf(path[i + 1]) >= 0;
+                    return ends ? i : -1;
+                }
+            }
+            return -1;
+        }
     }
 }
